The FRC settings panel takes more code than its behaviour needs. The step that copies edited values into an environment and reports success is spelled out twice, once for OK and once for updating a given environment. The global FRC settings are reached in two separate ways. The column header toggle runs a full loop just to learn whether anything is disabled, and two simple properties are wrapped in nested accessors. Please simplify these parts so each rule is stated once and reads directly. Nothing a user or calling code sees may change.

The panel has a small job: hold a view model of check types, let the user switch them, and write the result into a ProjectEnvironmentFRC. Several of its members say this at greater length than they need to, and in two cases they say the same thing twice. I want to bring those down to one statement per rule without touching what they do.

The clearest repetition is between DoOK and DoUpdateProjectEnv. Both pass an FRC object to _fix_edit_value and then return true. The only real difference is which environment the FRC object comes from: the global one for DoOK, the argument for the other. The success result belongs to the copying step, yet each caller supplies it separately, so a future copying step that could fail would need both callers corrected.

I therefore let _fix_edit_value return the result itself. It still runs the same loop over ViewModel.Settings and calls SetEditValue on each entry with the target, then returns true. DoOK and DoUpdateProjectEnv become single expressions whose only content is the choice of target. A method that always returns true looks slightly odd on its own, so I put a short summary on it saying that this is the result both callers report.

An alternative is to have DoOK call DoUpdateProjectEnv with the global environment. That is shorter still, but DoUpdateProjectEnv is an override in an abstract class, and a subclass could override it again. DoOK would then silently start running that override, which it does not do today. Going through the private method keeps the two entry points independent, so I prefer it.

The second repetition is how the global FRC settings are reached. DoOK reads _global_setting_environment.FRC directly, while GetEnvironment is a public method returning exactly that expression. The view model already calls GetEnvironment on its owner when it creates each entry. Having DoOK use the same method makes it plain that OK writes to the very settings the entries were created with. GetEnvironment is not virtual, so this adds no new override point. Its name does not say which environment it means, so I add a summary for that.

The order of evaluation matters a little here. Today the FRC property is read before the loop touches ViewModel, because it is an argument to the call. That stays so: both callers still evaluate the argument first. If DoUpdateProjectEnv is handed a null environment, it still fails on reading FRC before any setting is written. I considered passing the whole ProjectEnvironment to the shared method instead, but then that order would depend on how the loop is written, and nothing is gained.

The column header handler is the other place where the logic is longer than the rule. It starts with _flg as false, walks all settings, raises the flag when one is disabled, and then walks them again to assign it. The question in the first loop is simply whether any setting is disabled, which Any states directly. I also rename the local to _enable, since it holds the value every setting is about to receive.

Two inputs show the equivalence. With three settings whose IsEnabled values are true, false, true, the present loop sets _flg to true at the second entry and the assignment makes all three true; the new expression finds the same second entry, yields true, and all three end up true. With true, true, true, the flag stays false at present and everything is switched off; Any finds no disabled entry, yields false, and everything is switched off as well. With no settings at all, both forms give false and there is nothing to assign.

There is one small difference inside that handler: Any stops at the first disabled entry, whereas the present loop reads IsEnabled on all of them. That would matter only if reading the property had a side effect, which is most unlikely for a bound boolean. What must not change is that the decision is complete before the first assignment. Folding the question into the assigning loop would break that, because entries switched on early would alter the answer for later ones, so I keep the two steps apart and leave a comment saying so. Settings is probably an ordinary typed collection, given that the loops already use its entries' members, so Any should apply to it as it stands.

The remaining two spots are properties. ViewModel wraps a null test, an assignment and a return in a full accessor, when the null-coalescing form says the same in one line. I write it as _vm ?? (_vm = ...) and not with the compound assignment operator, because that operator needs a newer language version than the project may be set to. The first read still builds the view model from FRCCheckTypes and later reads still return that instance. Building it in the constructor would let the field drop its null state, but it would move the moment of construction, and I do not want that.

FRCCheckTypesStatic has an expression-bodied getter nested inside a property block, with its opening brace placed unlike the members around it. Making the property itself expression-bodied removes one level of nesting. It must not turn into an initialised property: the comment promises a new list on each read, and a shared list could be modified by one reader and seen by another. The arrow form keeps a fresh list with the same four values in the same order, still typed as List, so the dialog that formats these values into setting names gets what it gets now.

No public name or signature changes, and _columnheader_click keeps its name because the XAML probably refers to it. A test should pin the toggle for the mixed, all-enabled and all-disabled cases, check that DoUpdateProjectEnv returns true and writes into the environment it is given while DoOK writes into the one GetEnvironment returns, and check that ViewModel gives the same instance twice whereas FRCCheckTypesStatic gives two distinct lists with equal contents.

@@ -48,17 +48,7 @@
         /// The first access builds the view model from FRCCheckTypes. Later reads return the same
         /// instance.
         /// </summary>
-        public FRCViewModel ViewModel
-        {
-            get
-            {
-                if (_vm is null)
-                {
-                    _vm = new FRCViewModel(this, FRCCheckTypes);
-                }
-                return _vm;
-            }
-        }
+        public FRCViewModel ViewModel => _vm ?? (_vm = new FRCViewModel(this, FRCCheckTypes));
 
         #endregion
 
@@ -104,20 +94,12 @@
             return true;
         }
 
-        public override bool DoOK()
-        {
-            _fix_edit_value(_global_setting_environment.FRC);
-            return true;
-        }
+        public override bool DoOK() => _fix_edit_value(GetEnvironment());
 
         /// <summary>
         /// Writes into the supplied environment instead of the global one that DoOK uses.
         /// </summary>
-        public override bool DoUpdateProjectEnv(ProjectEnvironment env)
-        {
-            _fix_edit_value(env.FRC);
-            return true;
-        }
+        public override bool DoUpdateProjectEnv(ProjectEnvironment env) => _fix_edit_value(env.FRC);
 
         public void Dispose()
         {
@@ -125,10 +107,11 @@
             ViewModel.Dispose();
         }
 
-        public ProjectEnvironmentFRC GetEnvironment()
-        {
-            return _global_setting_environment.FRC;
-        }
+        /// <summary>
+        /// Returns the FRC settings of the global environment. The view model is built on them and
+        /// DoOK writes into them.
+        /// </summary>
+        public ProjectEnvironmentFRC GetEnvironment() => _global_setting_environment.FRC;
 
         private void _ctllist_selectionchanged(object sender, SelectionChangedEventArgs e)
         {
@@ -151,12 +134,17 @@
             ctlIcon.Content = Application.Current.TryFindResource(type.GetIconKey());
         }
 
-        private void _fix_edit_value(ProjectEnvironmentFRC target_environment)
+        /// <summary>
+        /// Writes every edited value into the target. Always returns true, which is the result that
+        /// DoOK and DoUpdateProjectEnv report.
+        /// </summary>
+        private bool _fix_edit_value(ProjectEnvironmentFRC target_environment)
         {
             foreach (var _setting in ViewModel.Settings)
             {
                 _setting.SetEditValue(target_environment);
             }
+            return true;
         }
 
         /// <summary>
@@ -166,18 +154,12 @@
         /// </summary>
         private void _columnheader_click(object sender, RoutedEventArgs e)
         {
-            var _flg = false;
-            foreach (var _setting in ViewModel.Settings)
-            {
-                if (!_setting.IsEnabled)
-                {
-                    _flg = true;
-                }
-            }
+            // Decide before the first assignment, because assigning changes the answer.
+            var _enable = ViewModel.Settings.Any(_setting => !_setting.IsEnabled);
 
             foreach (var _setting in ViewModel.Settings)
             {
-                _setting.IsEnabled = _flg;
+                _setting.IsEnabled = _enable;
             }
         }
 
@@ -193,15 +175,13 @@
         /// <summary>
         /// Returns a new list of the four check types on each read.
         /// </summary>
-        public static List<FRCCheckType> FRCCheckTypesStatic {
-            get => new List<FRCCheckType>
-            {
-                FRCCheckType.UseLocalLibrary,
-                FRCCheckType.UseShareLibrary,
-                FRCCheckType.UseAlertLibrary,
-                FRCCheckType.UseUnApprovedLibrary,
-            };
-        }
+        public static List<FRCCheckType> FRCCheckTypesStatic => new List<FRCCheckType>
+        {
+            FRCCheckType.UseLocalLibrary,
+            FRCCheckType.UseShareLibrary,
+            FRCCheckType.UseAlertLibrary,
+            FRCCheckType.UseUnApprovedLibrary,
+        };
 
         public override string Name => LM.GetResource(LM.String.UnauthorizedComponentUse);
 
